When OK in the startup wait dialog cannot save, the error is shown and the dialog stays open, but the two new waits remain in INILeadingSRV. Cancelling afterwards does not take them back. The program then goes on with waits that were never stored, and a later save could write them without anyone confirming them.

After a failed OK, INILeadingSRV should hold the same two waits as before the click. If the current waits cannot be read, OK should assign nothing. The error should still appear, the dialog should stay open with the typed values, and a successful OK should work as today.

The OK handler assigns both properties of INILeadingSRV and then calls INILeadingSRV.Save(). Only after that does it set DialogResult to OK and close. The comment above the assignments looks at one consequence of a failing Save: the catch shows the error and DialogResult is never set to OK. That part is right. What it leaves out is that the two assignments have already happened by then, and nothing undoes them.

INILeadingSRV is used through its type name, so its values do not belong to this dialog and outlive it. Cancel only sets DialogResult and closes. The class summary promises that Cancel saves nothing, which is literally true, but after a failed OK the user who cancels still leaves the refused waits behind in memory. Form1 creates the dialog with new FormStartupOption(), and the header comment says the boxes are filled from INILeadingSRV on Shown, so the next dialog would probably present the unsaved numbers as if they were the stored ones.

A concrete case makes the gap plain. Suppose INILeadingSRV holds 30 for boot and 10 for quick, and the user enters 60 and 20. With the present lines, boot becomes 60, quick becomes 20, Save throws, the error is shown and the dialog stays open. The user presses Cancel, and INILeadingSRV still says 60 and 20. With the new lines the same steps end with 30 and 10 in INILeadingSRV, while the boxes still show 60 and 20 for as long as the dialog is open.

There is a narrower variant between the assignments. If the second setter were to throw, the present lines leave 60 for boot beside the old 10 for quick, a pair that nobody entered and nobody stored. Whether that setter can throw at all depends on INILeadingSRV and still has to be checked, but covering it costs nothing if the assignments sit under the same protection as the save. With the new lines that case also ends at 30 and 10.

The obvious cure would be to save first and assign afterwards, but Save() takes no arguments, so it can only write what the properties already hold. Assigning first is therefore unavoidable, and the remedy has to be to remember the two old values and put them back. I considered doing that in the Cancel handler instead. That would be too late, because the wrong values would stay live while the dialog is open, and it would miss any other way the dialog can be closed. Undoing at the point of failure covers every way out.

Reloading the file after a failure is another option, but it would need a member of INILeadingSRV that this handler does not use, and the file is the very thing that has just caused trouble. Two local integers are simpler and more dependable. I read them right before assigning, not when the dialog opens, so what comes back is what INILeadingSRV held at the moment of the click, even if something else changed it in the meantime.

I put the sequence into SaveSeconds: read both old waits, then assign the new ones and save inside a try, and on any exception set the old ones back and rethrow. The bare throw matters, because the handler's existing catch must still receive the same exception and show it, and because the lines that set DialogResult and close must not be reached. The pair of assignments is now needed twice, once forward and once back, so a small SetSeconds does both and the two directions cannot drift apart.

Reading the old values first has one side effect. If a getter throws, OK now stops before assigning anything, where the present lines would go straight to the setters. I think that is right: a wait that cannot be read cannot be put back either, and the error reaches the user through the same catch. The reads are outside the inner try on purpose, since there is nothing to restore at that stage.

Some limits remain. The restore concerns the values in memory only. If Save() fails after writing part of the file, this dialog does not repair the file, and how Save() writes would have to be examined separately. The restore could also throw in theory, and then that exception would replace the first one. I accept this, since it only hands each setter a value the property has just returned.

For the user little else changes. The typed text is not touched by the restore, so after the cause is removed a second click on OK can try the same 60 and 20 again, and on success both are assigned and saved in the same order as now. The header comment and the class summary should say what a failed save leaves behind, and a short remark in the Cancel handler explains why it has nothing to undo.

A test should make Save() fail, probably by making its target unwritable, press OK with two new values, and check that both properties hold their earlier numbers, that the error was shown and that the form is still open. Pressing Cancel next should leave those numbers alone. Another case should pin the successful path, with 60 and 20 held after OK. ConditionDialogTests already builds this form through doRun, so it is the natural home for them, though how to provoke the failure there needs a look.

@@ -1,8 +1,10 @@
 /*
  * On Shown the dialog puts the two stored waits from INILeadingSRV into the text boxes. OK runs
  * each box through CheckSeconds and stops at the first invalid one, showing its message and
- * keeping the dialog open. INILeadingSRV is assigned and saved only after both boxes pass. Any
- * exception is shown through ExceptionMessage, and the dialog then stays open.
+ * keeping the dialog open. INILeadingSRV is assigned and saved only after both boxes pass. When
+ * the assignment or the save fails, INILeadingSRV gets back the two waits it held before, so
+ * values that were never stored do not stay in use. Any exception is shown through
+ * ExceptionMessage, and the dialog then stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
     /// <summary>
     /// How long the Leading service waits after its start before the other services may follow
     /// (UCSLeadingSRV.ini): at a boot start and at a quick start. OK saves through INILeadingSRV;
-    /// Cancel saves nothing.
+    /// a save that fails leaves the waits held there as they were before OK. Cancel saves nothing
+    /// and changes nothing, also after a failed OK.
     /// </summary>
     public partial class FormStartupOption : FormBase
     {
@@ -60,10 +63,9 @@
                 {
                     return;
                 }
-                // If Save throws, the catch shows the error and DialogResult is never set to OK.
-                INILeadingSRV.ServiceStartWaitSeconds_Boot = l_BootWaitSeconds;
-                INILeadingSRV.ServiceStartWaitSeconds_Quick = l_QuickWaitSeconds;
-                INILeadingSRV.Save();
+                // If SaveSeconds throws, the old waits are back in INILeadingSRV, the catch shows
+                // the error and DialogResult is never set to OK.
+                SaveSeconds(l_BootWaitSeconds, l_QuickWaitSeconds);
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -74,6 +76,30 @@
             finally
             {
                 SetCursorNormal();
+            }
+        }
+
+        /// <summary>
+        /// Assigns both waits to INILeadingSRV and saves them. If that fails, INILeadingSRV gets
+        /// back the waits it held before, and the exception goes on to the caller.
+        /// </summary>
+        private void SaveSeconds(int inBootWaitSeconds, int inQuickWaitSeconds)
+        {
+            // Read before anything is assigned: if reading fails, there is nothing to put back.
+            int l_OldBootWaitSeconds = INILeadingSRV.ServiceStartWaitSeconds_Boot;
+            int l_OldQuickWaitSeconds = INILeadingSRV.ServiceStartWaitSeconds_Quick;
+            try
+            {
+                // Save writes what INILeadingSRV holds, so the assignment has to come first.
+                SetSeconds(inBootWaitSeconds, inQuickWaitSeconds);
+                INILeadingSRV.Save();
+            }
+            catch
+            {
+                // For example, 30/10 held and 60/20 entered: a failed save ends with 30/10 again.
+                // The text boxes keep 60/20, so the user can try OK once more.
+                SetSeconds(l_OldBootWaitSeconds, l_OldQuickWaitSeconds);
+                throw;
             }
         }
 
@@ -95,8 +121,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Assigns both waits to INILeadingSRV without saving them.
+        /// </summary>
+        private void SetSeconds(int inBootWaitSeconds, int inQuickWaitSeconds)
+        {
+            INILeadingSRV.ServiceStartWaitSeconds_Boot = inBootWaitSeconds;
+            INILeadingSRV.ServiceStartWaitSeconds_Quick = inQuickWaitSeconds;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // Nothing to undo here: a failed OK has already put the old waits back (SaveSeconds).
             DialogResult = DialogResult.Cancel;
             Close();
         }
